The sponge's particle systems are only ever stopped while it is dragged: when it is lifted off the cloth. Nothing in the drag starts them while it rubs the cloth, and releasing the sponge mid-wipe leaves them running. The effect should play while the sponge is wiping and stop when it is let go.

The drag handler raycasts down against SpongeMask from one unit above the target point. When something is hit, the sponge snaps to the hit height and may hide a dirt spot. When nothing is hit, the sponge is lifted 0.3 and every playing particle system in `sponge.SpongeParticles` is stopped. That is the only place these lines touch the particles, and it only ever stops them. Once the sponge leaves the cloth and comes back, nothing in the drag restarts the effect. Letting go is not handled at all, so particles that are running when the pointer is released keep running with the sponge sitting still.

The fix mirrors the existing stop loop. In the hit branch, next to where the sponge takes the hit height, I play each particle system that is not already playing. I check `isPlaying == false` first because calling Play on a running system would restart it on every drag event and make it stutter. For release, I add a pointer-up subscription on the same transform that stops whatever is playing, written in the same style as the miss branch. I considered stopping particles inside the pointer-down handler instead, but that only fires when the next press starts. The release itself is the moment the feedback should end. The new subscription goes to both `Disposer` and `view.Disposer` like its siblings, so the existing comment about disposal stays true.

Example: the sponge is pressed, dragged onto the cloth so the downward raycast hits, and held there. Today its particles stay in whatever state they were in, and nothing in this handler starts them. With the change they start on the first hit and keep playing across later hits without restarting. If the sponge is then released while still over the cloth, today the particles keep playing. With the change the pointer-up handler stops them.

The pointer-up handler deliberately skips the `sponge.IsActive` check, since stopping particles is harmless even on an inactive sponge. Doing so also covers a sponge that is deactivated mid-drag. A test should drag the sponge over the cloth and check that its particles are playing, then release it and check that none are. It should also check that dragging off the cloth still stops them.

@@ -111,6 +111,15 @@
                 {
                     addedPosition.y = hit.transform.position.y;
 
+                    // While the sponge rests on something, its particle systems play.
+                    foreach (var p in sponge.SpongeParticles)
+                    {
+                        if (p.isPlaying == false)
+                        {
+                            p.Play();
+                        }
+                    }
+
                     // A hit on the sprite layer counts as touching a dirt spot, which is hidden at
                     // once.
                     if (hit.transform.gameObject.layer == LayerUtilities.SpriteLayer)
@@ -166,6 +175,21 @@
             })
             .AddTo(Disposer)
             .AddTo(view.Disposer);
+
+            // Letting go of the sponge stops its particle systems, so they do not keep playing
+            // after the drag ends.
+            spongeTransform.OnPointerUpAsObservable().Subscribe(e =>
+            {
+                foreach (var p in sponge.SpongeParticles)
+                {
+                    if (p.isPlaying)
+                    {
+                        p.Stop();
+                    }
+                }
+            })
+            .AddTo(Disposer)
+            .AddTo(view.Disposer);
         })
         .AddTo(Disposer);
     }
